The converter only handles .deb files whose payload is data.tar.xz. Packages that ship data.tar.gz, data.tar.bz2, data.tar.lzma or a plain data.tar fail partway through with an unhandled exception.

The converter also unpacks every member of the .deb into the folder of the selected file and reuses whatever data.tar.xz is already there. A file left by an earlier package can end up inside the new one, and debian-binary or control.tar.xz are left behind.

Wanted: the payload is found whatever its compression, unknown compressions get a clear error message, and nothing intermediate is written next to the .deb.

Today the build starts by opening the selected .deb with SevenZipExtractor and extracting every member into Basepath, the folder of the .deb. It skips any member whose target file already exists. It then opens Basepath + "\\data.tar.xz" as a fixed path, decompresses its first entry into a MemoryStream, and reads that stream as a tar. Two assumptions sit in those lines: the payload member is called data.tar.xz, and the file with that name on disk belongs to the package just selected.

Neither holds in general. A Debian package may compress its payload with gzip, bzip2, lzma or xz, or leave it uncompressed, and the member name says which. For a package with data.tar.gz, the first loop writes debian-binary, control.tar.gz and data.tar.gz next to the .deb. The second step then asks for data.tar.xz, which does not exist. That throws from inside the click handler. The user gets a crash instead of a message, and the extracted files stay in the folder.

The skip-if-exists rule in the first loop makes things worse. Its own comment admits that a data.tar.xz from an earlier run is reused as it is. Suppose someone converts package A, the run fails after extraction, and they then convert package B from the same folder. B's data.tar.xz is not written, and A's payload is packaged under B's name. Even a successful run cleans up only data.tar.xz and control.tar.gz. It never removes debian-binary, nor control.tar.xz, which newer packages use.

My fix is to stop writing the .deb members to disk at all. The payload is the only member the build needs, and it already ends up in a MemoryStream for the tar step. So I read it straight from the opened .deb into memory, decompress it there if needed, and hand the resulting tar stream to the existing extraction loop. This removes the stale-file problem completely rather than patching it with an extra delete or an overwrite flag. It also makes deleting data.tar.xz and control.tar.gz in the cleanup pointless, so those two deletes go. The cleanup keeps deleting the intermediate .tar and the app folder, which are still produced.

The other approach the code suggests is to keep the disk round trip and try a list of names in turn: data.tar.xz, then data.tar.gz, and so on. That keeps every on-disk weakness and still hard-codes the list in the middle of Build_Click. Looking at the actual member name is more direct. The compression format then follows from its extension.

I split the work into two private static helpers next to GetEntryPath.

The first, ReadDataTar, walks the entries of an already opened .deb. It takes the file name part of each entry name and looks for exactly "data.tar" or a name starting with "data.tar.". It reports that name through an out parameter so the caller can name it in a message. It asks the second helper for the format. If the format is unknown it returns null, leaving the name set. Otherwise it extracts the member into a MemoryStream. For a plain tar it returns that stream, rewound to the start. For a compressed member it opens the stream as an ArchiveFile with the known format, extracts the first entry into a fresh MemoryStream, rewinds it and returns it. That mirrors what the current code does with File.Entries[0] for xz. The packed stream is disposed once the inner tar has been copied out. If no payload member exists at all, the out name stays null and the result is null.

The second helper, GetCompressionFormat, maps ".tar", ".xz", ".gz", ".bz2" and ".lzma" to the matching SevenZipFormat values and returns null for anything else. That covers data.tar.zst, which the 7-Zip library cannot read.

The format is passed explicitly because a stream has no extension the library could guess from. I pass format.Value, so the call compiles whether the constructor takes the format as nullable or not.

In Build_Click the block that extracted all members and then opened data.tar.xz becomes three steps. The .deb is still opened with the existing File variable in a using block. ReadDataTar fills Tar and Dataname, both declared with the other locals. If Tar comes back null, the progress bar is reset to 0 and a German error box explains the failure. When Dataname is null the message is "Die Datei enthält kein data.tar.", otherwise "Die Komprimierung von " + Dataname + " wird nicht unterstützt.". Then the method returns.

This check happens before anything is written to disk, so a rejected package leaves the folder exactly as it was. The outer using that wrapped data.tar.xz becomes using(Tar). The inner tar loop keeps its indentation and body, and now reads from Tar instead of m. The old m was never disposed; Tar now is.

The progress steps stay as they were: 10 before reading the .deb and 20 after the payload is read. The remaining increments are unchanged, so the comment that they add up to 100 stays true. I rewrite the two comments that described writing members next to the file and relying on data.tar.xz, because they would become false.

Take a package foo.deb holding debian-binary, control.tar.xz and data.tar.gz. Today the folder gains those three files, the open of data.tar.xz throws, and the app goes down. With the new lines, Dataname is "data.tar.gz" and the format is GZip. Tar holds the inner tar, the files land under app\foo as before, and the folder afterwards holds only the .tar.bz2, the .inf and README.md.

For a package with data.tar.zst, Dataname is "data.tar.zst" and GetCompressionFormat returns null. The user sees "Die Komprimierung von data.tar.zst wird nicht unterstützt.", the bar shows 0, and nothing is written.

A few edge cases. Entry names are reduced with Path.GetFileName, so a member listed with a leading path still matches. A null FileName is treated as empty and skipped. Matching is exact and case-sensitive, as Debian member names are fixed lowercase. The extension lookup lowercases anyway, which is harmless. Only the first payload member is used, and a valid package has one.

A member with a known extension but corrupt content still throws from the library. That is the same behaviour the xz path has today, and not what this change is about. Rewinding each MemoryStream before handing it on is deliberate: the library probably seeks on its own, but a stream positioned at the start is correct either way.

Tests should pin down these points. GetCompressionFormat returns the right format for each of the five extensions and null for ".zst". A .deb with data.tar.gz, one with data.tar.bz2 and one with an uncompressed data.tar each produce the same app tree as an xz package with the same contents. No debian-binary or control.tar.* file appears next to the .deb after a run. A stale data.tar.xz already in the folder is ignored and left alone rather than packaged.

@@ -31,6 +31,8 @@
                             var Content = new List<string>();
                             var Icon = new List<string>();
                             var Size = 0.0;
+                            MemoryStream Tar = null;
+                            string Dataname = null;
 
                             // Basepath is the folder of the selected file without a trailing
                             // backslash, and Targetdeb is its name with a leading one. For
@@ -44,30 +46,30 @@
 
                             // The progress increments 10+20+20+20+20+10 add up to 100.
                             progressbar.Value += 10;
+                            // Only the payload member of the deb is read, and it is decompressed
+                            // in memory. Nothing is written next to the selected file, so no
+                            // leftover from an earlier run can be picked up.
                             using(File = new SevenZipExtractor.ArchiveFile(Basepath + Targetdeb)) {
-                                // Extract all files
-                                foreach(var entry in File.Entries) {
-                                    var entryPath = GetEntryPath(Basepath, entry.FileName);
-
-                                    // Files that already exist are left untouched. A data.tar.xz
-                                    // left over in the folder from an earlier run is reused as it
-                                    // is.
-                                    if(entryPath != null && !System.IO.File.Exists(entryPath)) {
-                                        entry.Extract(entryPath);
-                                    }
+                                Tar = ReadDataTar(File, out Dataname);
+                            }
+
+                            if(Tar == null) {
+                                progressbar.Value = 0;
+
+                                if(Dataname == null) {
+                                    System.Windows.MessageBox.Show("Die Datei enthält kein data.tar.", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                                } else {
+                                    System.Windows.MessageBox.Show("Die Komprimierung von " + Dataname + " wird nicht unterstützt.", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                                 }
+
+                                return;
                             }
 
                             progressbar.Value += 20;
-                            // This relies on the extraction above having written data.tar.xz next
-                            // to the selected file. Its first entry is the inner tar, decompressed
-                            // into memory.
-                            using(File = new SevenZipExtractor.ArchiveFile(Basepath + "\\data.tar.xz")) {
-                                MemoryStream m = new MemoryStream();
-
-                                File.Entries[0].Extract(m);
-
-                                using(var tarFile = new SevenZipExtractor.ArchiveFile(m, SevenZipExtractor.SevenZipFormat.Tar)) {
+                            // Tar holds the uncompressed payload, whatever compression the deb
+                            // used for it.
+                            using(Tar) {
+                                using(var tarFile = new SevenZipExtractor.ArchiveFile(Tar, SevenZipExtractor.SevenZipFormat.Tar)) {
                                     // Extract all files
                                     foreach(var entry in tarFile.Entries) {
                                         try {
@@ -148,8 +150,6 @@
                             System.IO.File.WriteAllText(Basepath + "\\README.md", Readme);
 
                             //Clean Up
-                            System.IO.File.Delete(Basepath + "\\data.tar.xz");
-                            System.IO.File.Delete(Basepath + "\\control.tar.gz");
                             System.IO.File.Delete(Basepath + "\\" + appname_textbox.Text + ".tar");
                             System.IO.Directory.Delete(Basepath + "\\app", true);
 
@@ -192,6 +192,73 @@
         }
 
         /// <summary>
+        /// Finds the data.tar member of an opened deb and returns its tar content in memory,
+        /// positioned at the start. dataName receives the member name, or null if the deb has
+        /// none. The result is null if there is no such member or its compression is unknown.
+        /// </summary>
+        private static MemoryStream ReadDataTar(SevenZipExtractor.ArchiveFile deb, out string dataName) {
+            dataName = null;
+
+            foreach(var entry in deb.Entries) {
+                var name = Path.GetFileName(entry.FileName ?? "");
+
+                if(name != "data.tar" && !name.StartsWith("data.tar.", StringComparison.Ordinal)) {
+                    continue;
+                }
+
+                dataName = name;
+                var format = GetCompressionFormat(name);
+
+                if(format == null) {
+                    return null;
+                }
+
+                var packed = new MemoryStream();
+                entry.Extract(packed);
+                packed.Position = 0;
+
+                // An uncompressed data.tar is already the tar itself.
+                if(format == SevenZipExtractor.SevenZipFormat.Tar) {
+                    return packed;
+                }
+
+                using(packed) {
+                    using(var archive = new SevenZipExtractor.ArchiveFile(packed, format.Value)) {
+                        var tar = new MemoryStream();
+
+                        archive.Entries[0].Extract(tar);
+                        tar.Position = 0;
+
+                        return tar;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the extension of a data.tar member to the format needed to unpack it, or null if
+        /// it is not one that can be read.
+        /// </summary>
+        private static SevenZipExtractor.SevenZipFormat? GetCompressionFormat(string name) {
+            switch(Path.GetExtension(name).ToLowerInvariant()) {
+                case ".tar":
+                    return SevenZipExtractor.SevenZipFormat.Tar;
+                case ".xz":
+                    return SevenZipExtractor.SevenZipFormat.XZ;
+                case ".gz":
+                    return SevenZipExtractor.SevenZipFormat.GZip;
+                case ".bz2":
+                    return SevenZipExtractor.SevenZipFormat.BZip2;
+                case ".lzma":
+                    return SevenZipExtractor.SevenZipFormat.Lzma;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Only files directly in p are counted, not subfolders.
         /// </summary>
         public static long GetDirectorySize(string p) {
